The third-level tutorial assumes that the level button and the Begin button it points at always exist. If either is missing, the step fails with a bare null reference after its text is already on screen, and the tutorial cannot go on to start the level. A missing button should be reported clearly by name, and the player should still be able to continue.

Both pointing steps have the same shape: ShowTutorial puts the text up with AdvanceActiveCustomSequenceCoroutine as its callback, and only then is a button resolved and handed to SetFinger. For the level button, GetComponent is called directly on slot 2 of sixLevelBtnGameObject. For Begin, it is called directly on whatever FindGameObjectWithTag returns for "checkPoint_Begin". That lookup returns null when no active object carries the tag, so a renamed tag or a button that is still inactive is enough to break the step.

The cost is larger than a missing finger. An exception inside an iterator finishes it, so the yield after SetFinger is never reached and later attempts to resume have nothing left to run. In the Begin step that means mngr.MarkCustomSequenceDone is never called. The player is probably left with the tutorial text up and a callback that does nothing, while the log holds a null reference that doesn't say which button was absent.

The finger is only a hint, whereas the callback passed to ShowTutorial is what moves the sequence. So I want a missing target to cost the hint and nothing more: log an error and carry on to the yield. Ending the sequence early would be the other option, but in the Begin step that would either skip the tutorial or start the game before the player has responded. Resolving the button before ShowTutorial would avoid the stray text but would still stop the sequence. Since both steps need the same treatment, I put it in one private method, PointFingerAt, which takes the target and a readable name for the message.

Take a scene where nothing active is tagged "checkPoint_Begin". Today beginButton is null, beginButton.GetComponent throws, and the sequence ends there. With the new lines the target passed on is null, the log gets the sequence Id followed by "cannot point at the Begin button (tag checkPoint_Begin): it was not found", and the coroutine waits at its yield as usual, with MarkCustomSequenceDone next. When the button is present, SetFinger receives the same RectTransform and FingerPosition.Up as before. A target that exists but has no RectTransform gets its own message; until now that null went straight into SetFinger, and now SetFinger is not called at all.

An empty slot 2 is covered, but a collection with fewer than three entries still throws at the index, and I leave that alone because it means the screen itself is built wrongly. I still have to check whether ShowTutorial clears a finger set by an earlier step; if it doesn't, the old finger could linger when Begin is missing. The class name must not change, since MenuScenes refers to the type and Services lists it as a string. A test should pin down that, with the Begin button absent, one error naming it is logged and the next advance still reaches MarkCustomSequenceDone, and that with the button present SetFinger is called and nothing is logged.

@@ -52,7 +52,7 @@
         TutorialUI tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
         // Index 2 is the third level button, matching level index 2 passed to SetSelectLevel next.
         UnityEngine.Transform missionButton = chooseLevel.sixLevelBtnGameObject[2];
-        tutorialUI.SetFinger(missionButton.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
+        PointFingerAt(tutorialUI, missionButton, "the third level button");
         yield return null;
 
         SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("tutorial_choose_third_level", true);
@@ -70,8 +70,10 @@
         tutorialText = Translatable.GetTranslation("Tutorial.LevelChoose4");
         SceneSingleton<UIManage>.Instance.ShowTutorial(tutorialText, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
         tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
+        // Only active objects are found by tag, so a hidden Begin button counts as missing here.
         UnityEngine.GameObject beginButton = UnityEngine.GameObject.FindGameObjectWithTag("checkPoint_Begin");
-        tutorialUI.SetFinger(beginButton.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
+        UnityEngine.Transform beginTarget = beginButton != null ? beginButton.transform : null;
+        PointFingerAt(tutorialUI, beginTarget, "the Begin button (tag checkPoint_Begin)");
         yield return null;
 
         mngr.MarkCustomSequenceDone(Id, delegate ()
@@ -81,6 +83,28 @@
             SceneSingleton<UIManage>.Instance.HideTutorial();
             Deactive();
         });
+    }
+
+    /// <summary>
+    /// Points the tutorial finger at the target. A target that cannot be pointed at is logged and
+    /// the step goes on without the finger, so the overlay callback can still advance the sequence.
+    /// </summary>
+    private void PointFingerAt(TutorialUI tutorialUI, UnityEngine.Transform target, string targetName)
+    {
+        if (target == null)
+        {
+            UnityEngine.Debug.LogError(Id + ": cannot point at " + targetName + ": it was not found");
+            return;
+        }
+
+        RectTransform targetRect = target.GetComponent<RectTransform>();
+        if (targetRect == null)
+        {
+            UnityEngine.Debug.LogError(Id + ": cannot point at " + targetName + ": it has no RectTransform");
+            return;
+        }
+
+        tutorialUI.SetFinger(targetRect, TutorialUI.FingerPosition.Up);
     }
 
     /// <summary>
